In the decoupled general-method stability panel, the three critical force and factor entries each repeat the same steps for writing a slot and moving to the next one. Forgetting a step in one entry would mismatch or overwrite values. Keep that bookkeeping in one place, with the displayed results unchanged.

The panel shows up to three critical force and reduction factor pairs, for Chi_LTB, Chi_y and Chi_z. Each of the three conditions writes to criticalForceBlockList[i], writes to criticalFactorBlockList[i] and then runs i++. The conditions really differ only in their labels, converters and model values. The rule that both texts land in the same slot and that the slot then advances is spelled out three times, and nothing ties those statements together. If one i++ went missing, the next pair would silently overwrite the previous one, and a wrong index on one line would put a factor beside the wrong force.

I want one local function that takes the two finished texts, writes both at i and advances i. A local function fits because the lists and i are already locals of the constructor, so it can capture them without new fields or extra parameters. I could also loop over a collection of descriptors, but the factor comes from kCrit in one case and from Chi in the others, and the forces use different converters. A loop would need null handling and delegates for just three entries, which is harder to read than three plain conditions.

Take Chi_LTB null, Chi_y.Chi equal to 0.8123 and Chi_z.Chi equal to 0.4567. Today slot 0 gets the N_{cr,y} text with "k_{cy} = 0.812", slot 1 gets the N_{cr,z} text with "k_{cz} = 0.457", and i ends at 2; the decimal separator follows the current culture. With the shared function the same strings reach the same slots and i still ends at 2. When all three factors are null, it is never called and i stays 0.

The one difference in sequence is that both texts are built before either block is written. That would matter only if formatting threw, and then the constructor fails either way. The null checks, their order, the labels and the "N3" format stay as they are. A test should pin down the packing: all three factors present, only Chi_z present, and Chi_LTB absent with the other two set, checking each force against its factor in the same slot.

@@ -148,30 +148,33 @@
         // Chi_y and Chi_z are set, slot 0 shows y, slot 1 shows z and slot 2 keeps its XAML
         // content. With three conditions and three slots, i never goes past 2 when indexing.
         var i = 0;
+        // Writes one force and factor pair into slot i, then moves on to the next slot.
+        void ShowCriticalPair(string forceText, string factorText) {
+            criticalForceBlockList[i].SubscriptText = forceText;
+            criticalFactorBlockList[i].SubscriptText = factorText;
+            i++;
+        }
         // kMod
         KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
         // kcrit
         if(model.Chi_LTB is not null) {
-            criticalForceBlockList[i].SubscriptText = "M_{cr} = " + Services.UnitService.BendingMomentConverter.GetDisplayString(model.Mcr);
+            ShowCriticalPair("M_{cr} = " + Services.UnitService.BendingMomentConverter.GetDisplayString(model.Mcr),
             // k_{crit} is taken from the lateral-torsional buckling object and shown with three
             // decimals ("N3").
-            criticalFactorBlockList[i].SubscriptText = "k_{crit} = " + model.Chi_LTB.kCrit.ToString("N3");
-            i++;
+                "k_{crit} = " + model.Chi_LTB.kCrit.ToString("N3"));
         }
         // kc,y or kcy
         if(model.Chi_y is not null) {
-            criticalForceBlockList[i].SubscriptText = "N_{cr,y} = " + Services.UnitService.ForceConverter.GetDisplayString(model.Ncr_y);
+            ShowCriticalPair("N_{cr,y} = " + Services.UnitService.ForceConverter.GetDisplayString(model.Ncr_y),
             // The y buckling factor is the Chi value of Chi_y, shown with three decimals, next to
             // the critical force N_{cr,y}.
-            criticalFactorBlockList[i].SubscriptText = "k_{cy} = " + model.Chi_y.Chi.ToString("N3");
-            i++;
+                "k_{cy} = " + model.Chi_y.Chi.ToString("N3"));
         }
         // kc,z or kcz
         if(model.Chi_z is not null) {
-            criticalForceBlockList[i].SubscriptText = "N_{cr,z} = " + Services.UnitService.ForceConverter.GetDisplayString(model.Ncr_z);
+            ShowCriticalPair("N_{cr,z} = " + Services.UnitService.ForceConverter.GetDisplayString(model.Ncr_z),
             // This is the same pattern for z, using Ncr_z and Chi_z.Chi.
-            criticalFactorBlockList[i].SubscriptText = "k_{cz} = " + model.Chi_z.Chi.ToString("N3");
-            i++;
+                "k_{cz} = " + model.Chi_z.Chi.ToString("N3"));
         }
 
         // Tooltip
